The unit conversion helpers take more code than the job needs. The table of unit factors is declared in one place and filled in another, the inch entry multiplies by one for no reason, the check for undefined units is spelled out twice in one condition, and the main calculation sits inside a nested branch with the trivial case trailing after it. Please simplify this so the table and the scale rule can each be read at a glance. It is a pure tidy-up: every factor, result and exception must stay as it is, and callers should notice nothing.

The behaviour here is sound; what needs work is the shape. The field conversionScale is declared without a value, and a static constructor exists only to assign it. A reader who meets the field has to go on to the constructor to learn what it holds, and the constructor adds a level of nesting to all nine entries. Nothing else happens in that constructor: no ordering between fields, no computation that needs statements. So the split buys nothing, and the table can be given its contents where it is declared.

The inch entry is written as 1 * 0.0254, while feet, yards and miles are plain literals. The multiplication by one makes a reader stop and wonder whether a factor was meant to go there. The product is exactly 0.0254, so writing the literal changes no bit of the stored value. I leave the 1.0 / 1000.0 and 1.0 / 100.0 forms for millimeters and centimeters alone, because there the division actually says something about the unit.

GetScaleFactor has two smaller problems. Its guard repeats the whole Enum.IsDefined(typeof(Unit), ...) call for each argument, which makes a long line where the only difference is the variable name. Then the real calculation is wrapped in a branch for differing units, with the return of 1 for equal units left at the end, away from the condition that explains it. Turning the comparison around gives an early return for the trivial case and leaves the division as the last, unindented statement.

It is tempting to go further and drop the equality case, since dividing any of these factors by itself gives 1 anyway. I decide against it. The comments in the method say that a defined unit missing from the table throws KeyNotFoundException only when the two units differ. Without the equality case, asking for the scale from such a unit to itself would start throwing where it returns 1 today. That would be a change in results, so the case stays and only its position moves.

For the guard, a small private helper that takes one Unit and answers whether it is defined is enough. It is not an extension method and not public, so it adds nothing to what callers of this class can reach. I could instead let the dictionary lookup do the validation, but then an undefined unit would surface as KeyNotFoundException rather than ArgumentException, and two equal undefined units would slip through. The guard therefore stays first, with the same short-circuiting order and the same message text. The double overload of Convert also keeps a local that is used once on the next line; multiplying by the call directly is just as clear.

Some values make the equivalence concrete. Take 2.5 converted from Kilometers to Meters. Today the units differ, so the branch is entered and yields 1000.0 / 1.0, which is 1000, and the result is 2500. In the new form the equality test fails, the same division runs, and the result is again 2500. For Feet to Feet, the present code skips the branch and reaches the final return of 1; the new code returns 1 from the early exit. Neither path touches the table.

The undefined case deserves the same check. If an integer such as 999 is cast to Unit, and assuming no member has that value, the guard throws ArgumentException now and still does, even when both arguments are that same value, because the equality test comes after it. Feet to Inches still divides 0.3048 by 0.0254, with the same two doubles in the same order, so any rounding in the quotient is identical too.

One subtle difference comes with removing the static constructor: the runtime gets more freedom over when it initialises the type. That could matter if the initialiser had side effects or depended on outside state, but it only builds a dictionary from constants. The field remains readonly and is still filled before any method here can read it, so I see no way for a caller to observe the timing.

No other file should have to follow, since the public signatures and the exception stay put. A test worth having would pin the factor for every pair of units in the table against the quotient of their lengths in meters, the exact value 1 for each unit paired with itself, and ArgumentException for an undefined value on either side and on both sides at once. That last case guards the order of the two checks, which is the one thing a later tidy-up could easily get wrong.

@@ -14,47 +14,39 @@
         /// <summary>
         /// NTS is given the same factor as Meters.
         /// </summary>
-        static readonly Dictionary<Unit, double> conversionScale;
-
-        static UnitConversionExtensions()
+        static readonly Dictionary<Unit, double> conversionScale = new Dictionary<Unit, double>
         {
-            conversionScale = new Dictionary<Unit, double>
-            {
-                { Unit.Millimeters, 1.0 / 1000.0 },
-                { Unit.Centimeters, 1.0 / 100.0 },
-                { Unit.Meters, 1.0 },
-                { Unit.Kilometers, 1000.0 },
-                { Unit.Inches, 1 * 0.0254 },
-                { Unit.Feet, 0.3048 },
-                { Unit.Yards, 0.9144 },
-                { Unit.Miles, 1609.344 },
-                { Unit.NTS, 1.0 },
-            };
-        }
+            { Unit.Millimeters, 1.0 / 1000.0 },
+            { Unit.Centimeters, 1.0 / 100.0 },
+            { Unit.Meters, 1.0 },
+            { Unit.Kilometers, 1000.0 },
+            { Unit.Inches, 0.0254 },
+            { Unit.Feet, 0.3048 },
+            { Unit.Yards, 0.9144 },
+            { Unit.Miles, 1609.344 },
+            { Unit.NTS, 1.0 },
+        };
 
         public static double GetScaleFactor(this Unit sourceUnit, Unit targetUnit)
         {
             // Integers cast to Unit that aren't defined members are rejected here. A defined unit
             // missing from the table still throws KeyNotFoundException whenever the two units
             // differ.
-            if (!Enum.IsDefined(typeof(Unit), sourceUnit) || !Enum.IsDefined(typeof(Unit), targetUnit))
+            if (!IsDefinedUnit(sourceUnit) || !IsDefinedUnit(targetUnit))
                 throw new ArgumentException("sourceUnit or targetUnit is not defined in a Unit enum.");
 
-            if (sourceUnit != targetUnit)
-            {
-                // For example, Feet to Inches is 0.3048 / 0.0254 = 12, and Millimeters to Meters
-                // is 0.001 / 1.0 = 0.001.
-                return conversionScale[sourceUnit] / conversionScale[targetUnit];
-            }
+            // Equal units skip the table lookup entirely.
+            if (sourceUnit == targetUnit)
+                return 1;
 
-            // Equal units skip the table lookup entirely.
-            return 1;
+            // For example, Feet to Inches is 0.3048 / 0.0254 = 12, and Millimeters to Meters
+            // is 0.001 / 1.0 = 0.001.
+            return conversionScale[sourceUnit] / conversionScale[targetUnit];
         }
 
         public static double Convert(this double value, Unit sourceUnit, Unit targetUnit)
         {
-            var scaleFactor = sourceUnit.GetScaleFactor(targetUnit);
-            return value * scaleFactor;
+            return value * sourceUnit.GetScaleFactor(targetUnit);
         }
         
         public static Point Convert(this Point point, Unit sourceUnit, Unit targetUnit)
@@ -72,5 +64,10 @@
                 Unit = targetUnit,
             };
         }
+
+        static bool IsDefinedUnit(Unit unit)
+        {
+            return Enum.IsDefined(typeof(Unit), unit);
+        }
     }
 }
